Circles and ellipses are always drawn with the same fixed number of straight segments. Large circles look visibly faceted, and small ones waste vertices. Callers should be able to choose how smooth an outline is, and existing calls should keep drawing the familiar 20-segment shape. The outline should also close cleanly, whatever the floating-point rounding of the angle steps.

Today drawEllipse walks a float angle from PI/10 upward in steps of PI/10 while it stays at or below 2*PI. Each step emits a line pair from the current point back to the previous one. After the loop it always adds one more pair from angle 0 back to the last point. The step is hard-coded, so every ellipse and every circle made through drawCircle gets about 20 segments, whatever its radius. A 30-pixel circle and a 500-pixel circle get the same polygon. There is no way to ask for a smoother or a cheaper outline.

The float walk is a second weakness. Whether the twentieth addition of PI/10 lands at or just under 2*PI, or slightly above it, depends on rounding. In the first case the loop draws 20 segments and the closing pair joins angle 0 with a point at practically the same place, which is a degenerate, near-zero-length line. In the second case the loop stops after 19 segments and the closing pair supplies the twentieth. The picture looks the same either way, but the vertex count is decided by rounding rather than by the code. If I turned the step into a parameter and kept this loop, any step that does not divide 2*PI evenly in floats would make the result even harder to predict.

So I give drawEllipse a trailing optional int segments that defaults to 20, and drawCircle gets the same parameter and passes it through. Putting it after depth keeps every current call valid. The test code calls drawCircle with only a position, a radius and a colour, and that call still compiles and still draws 20 segments. A call with segments set to 64 on a large circle gets 64 segments, each 2*PI/64 wide.

The loop becomes an integer count from 1 to segments. The angle is step times i, except on the last iteration, which uses exactly 0 so the outline ends on its starting point. That removes the separate closing pair and makes the vertex count exactly two per segment. With the default of 20 this is 40 vertices, where the present code gives 42 or 40 depending on rounding. A segment count below 3 cannot outline a closed shape, and 0 would divide by zero in the step. I clamp such values to 3 rather than throwing, because the other draw helpers in this class do not validate their input either. Negative values take the same clamp.

A test should check that drawCircle and drawEllipse still accept the old argument lists. It should also call both with an explicit count such as 8 or 64, and with 0 and 1, which must draw a triangle instead of failing. The drawCircle comment about a circle being an ellipse with equal radii stays true, so only the comments about the angle loop need rewriting.

@@ -189,36 +189,37 @@
     /// <summary>
     /// A circle is an ellipse with equal radii.
     /// </summary>
-    public static void drawCircle(Vector2 centerPos, float rad, Color col, float depth = 0.0f)
-    {
-
-        drawEllipse(centerPos, rad, rad, col, depth);
-    }
-
-    public static void drawEllipse(Vector2 centerPos, float radX, float radY, Color col, float depth = 0.0f)
-    {
+    public static void drawCircle(Vector2 centerPos, float rad, Color col, float depth = 0.0f, int segments = 20)
+    {
+
+        drawEllipse(centerPos, rad, rad, col, depth, segments);
+    }
+
+    /// <summary>
+    /// segments is the number of straight lines in the outline. Values below 3 are raised to 3.
+    /// </summary>
+    public static void drawEllipse(Vector2 centerPos, float radX, float radY, Color col, float depth = 0.0f, int segments = 20)
+    {
+
+        if (segments < 3) { segments = 3; }
 
         Fwk.getMatMgr().preparePrimitive(col);
         GL.Begin(GL.LINES);
 
         Vector2 prePos = new Vector2(centerPos.x + radX * Mathf.Cos(0.0f), centerPos.y + radY * Mathf.Sin(0.0f));
         Vector2 curPos;
-
-        // Steps of PI/10 give 20 segments for a full turn. Each iteration draws from the current
-        // point back to the previous one.
-        for (float a = Mathf.PI / 10.0f; a <= Mathf.PI * 2.0f; a += Mathf.PI / 10.0f)
+        float step = Mathf.PI * 2.0f / segments;
+
+        // Each iteration draws from the current point back to the previous one. The last point
+        // uses angle 0 exactly, so the outline always closes with exactly segments lines.
+        for (int i = 1; i <= segments; i++)
         {
+            float a = (i == segments) ? 0.0f : step * i;
             curPos = new Vector2(centerPos.x + radX * Mathf.Cos(a), centerPos.y + radY * Mathf.Sin(a));
             GL.Vertex3(curPos.x, curPos.y, depth);
             GL.Vertex3(prePos.x, prePos.y, depth);
             prePos = curPos;
         }
-
-        // The float sum may stop just short of 2*PI or land on it, so this closing segment makes
-        // sure the outline ends back at angle 0.
-        curPos = new Vector2(centerPos.x + radX * Mathf.Cos(0.0f), centerPos.y + radY * Mathf.Sin(0.0f));
-        GL.Vertex3(curPos.x, curPos.y, depth);
-        GL.Vertex3(prePos.x, prePos.y, depth);
         GL.End();
     }
 }
